When a scene is built wrongly, the failures name nothing useful. Asking for a component at a path that was never built, or that was destroyed, ends in a bare null-reference error. A mistyped value or a name without its value in a field list gives a reflection or index error that does not say which component or field was meant. Failures should name the path, the component, the field and the types involved, so the faulty line can be found at once.

Most of the scene wiring goes through two helpers, Get<T> and Set. Get<T> is written as Find(path).GetComponent<T>(). Find returns null both for an unknown path and for a destroyed object, so a typo such as Get<CanvasGroup>("Loadng") becomes an instance call on null. The NullReferenceException that follows carries no path and no component type. Set walks its params array in name and value pairs and stores each value with FieldInfo.SetValue, with no conversion. If a value has the wrong type, for example a Text passed where the field is a TextMeshProUGUI, SetValue throws an ArgumentException. That error does not say which component or which field was being set. If a value is missing altogether, so that the array holds an odd number of entries, the loop reads fields[i + 1] past the end and fails with an IndexOutOfRangeException.

Both builders call Set many times in one statement, often through Add with long field lists. The tests reach Get<T> through their fixture. In either setting a failure that names neither the path nor the field leaves the author searching a screen of calls. The weakness is specific to these helpers, so the diagnostics belong in them. Wrapping the builder methods in a catch at the top would only report that something in the whole scene failed.

In Get<T> I want a clear exception when Find yields nothing: an InvalidOperationException naming T and the path, which says the path is unknown or the object destroyed. A path that exists but has no T still returns what GetComponent returns today. A test may rightly use Get to check that a component is absent, so that case must not start throwing. In Set I check an odd count up front and raise an ArgumentException that names the target type and the dangling name. The MissingFieldException for an unknown name stays as it is. SetValue goes in a try, and an ArgumentException from it is rethrown with the target type, the field name, the field's declared type and the value's runtime type (or "null"). The original exception is kept as the inner one. The comment that the value is stored with no conversion stays true. I add a short comment on why the mismatch is rethrown.

Take Add<ImpressManager>("Impress", "targetText", Text<Text>("Impress")) as an example. Today it fails inside reflection. With the new lines it reports that on ImpressManager the field "targetText" is TextMeshProUGUI but the value is Text. Get<CanvasGroup>("Loadng") today gives a bare null-reference error. With the new lines it names CanvasGroup and "Loadng". A list with an odd number of entries now names its last entry instead of failing on an index.

Callers will notice only the exception types in these failure cases: InvalidOperationException instead of NullReferenceException, and ArgumentException instead of IndexOutOfRangeException or an unwrapped ArgumentException. Every scene that builds today takes none of these branches and builds as before. A test should pin the message for an unknown path in Get, the mismatch message for a wrongly typed field, and the odd-count message. It should also check that Get still returns null for a built path without the component.

@@ -32,9 +32,15 @@
     public static GameObject Find(string path) => Objects.TryGetValue(path, out var go) && go ? go : null;
 
     /// <summary>
-    /// The path must already be built.
-    /// </summary>
-    public static T Get<T>(string path) where T : Component => Find(path).GetComponent<T>();
+    /// The path must already be built; an unknown or destroyed path fails with an exception naming
+    /// the path and T. A built path without a T still gives what GetComponent gives.
+    /// </summary>
+    public static T Get<T>(string path) where T : Component
+    {
+        GameObject go = Find(path) ?? throw new InvalidOperationException(
+            $"Scenes.Get<{typeof(T).Name}>: no object at \"{path}\" (unknown path or destroyed object).");
+        return go.GetComponent<T>();
+    }
 
     /// <summary>
     /// Missing parents are made first, recursively and active: Make("Wifi/Queue") with no "Wifi"
@@ -75,6 +81,11 @@
     /// <summary>Sets serialized fields by name: pairs of name and value.</summary>
     static T Set<T>(T target, params object[] fields)
     {
+        // An odd count means a name lost its value; name it rather than failing on the index.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException(
+                $"Set on {target.GetType().Name}: field \"{fields[fields.Length - 1]}\" has no value; fields come as name and value pairs.",
+                nameof(fields));
         // Fields come as name and value pairs; each value is stored as it is, with no conversion.
         for (int i = 0; i < fields.Length; i += 2)
         {
@@ -83,7 +94,17 @@
             // declared in a base class.
             for (Type t = target.GetType(); f == null && t != null; t = t.BaseType)
                 f = t.GetField((string)fields[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            (f ?? throw new MissingFieldException(target.GetType().Name, (string)fields[i])).SetValue(target, fields[i + 1]);
+            if (f == null) throw new MissingFieldException(target.GetType().Name, (string)fields[i]);
+            try
+            {
+                f.SetValue(target, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                // The reflection error does not say which component or field was being set.
+                throw new ArgumentException(
+                    $"Set on {target.GetType().Name}: field \"{f.Name}\" is {f.FieldType.Name}, but the value is {fields[i + 1]?.GetType().Name ?? "null"}.", e);
+            }
         }
         // Returned for chaining, as Binding does.
         return target;
